In the GOST 2001 public-key class, SignUpdate, SignFinal, VerifyUpdate, VerifyFinal, EncryptUpdate, EncryptFinal, DecryptUpdate and DecryptFinal each spell out the same handling of the output spool: ask the provider for a size, grow the spool, call again to write, trim to what was written. That offset and length arithmetic is easy to get wrong in one copy and hard to review in eight. Please have the sequence live in one place, with each method stating only its own provider call. Provider calls, their order, the output, verification results and exceptions must stay exactly as they are.

All eight Update and Final methods do the same job around one differing provider call. Each declares a null Dummy and a zero DummySize, calls the provider once so that it reports a size, remembers the old spool length in OldL, extends FSpool by the reported size, calls the provider again with FSpool and OldL, and trims FSpool to OldL plus whatever DummySize holds by then. Only the provider method and its input arguments change from one to the next.

The trouble is that the delicate part is the repeated part. The second call has to write at OldL and not at zero, the old length has to be taken before the spool grows, and the last trim has to use the size from the second call, not the first. The comments already admit the duplication: most of the methods just say that they use the same two-pass sizing as SignUpdate. A reader who wants to be sure of that has to compare the copies by eye.

I want one private method that owns the sequence, AppendToSpool, and I want each operation to hand it the provider call. The call needs two ref parameters, the output array and the output size, so the stock Action and Func types do not fit. A small private delegate, TSpoolWriter, with a ref byte array, an int index and a ref int size describes exactly the part of the call that varies between the two passes. Everything else, such as Buffer, Index and Size, is captured by the lambda.

A smaller step would be a helper that only grows the spool and returns the old offset. I decide against it, because every method would still carry two nearly identical provider calls and its own trim, and those are the lines where a slip matters. Another route is a single method that switches on the kind of operation. That would gather eight provider calls with different argument lists into one body and make each operation harder to find, so the delegate is the better fit.

The body of SignUpdate is already the documented form of the sequence, with the worked example in its comment, so it becomes the body of AppendToSpool almost unchanged. Take that example: the spool holds 10 bytes and the sizing pass reports 64. Today FSpool grows to 74, the second pass writes from offset 10, and if it reports 60 bytes written the spool is cut to 70. Under the new lines the writer is first called with a null array, index 0 and size 0, then with FSpool, 10 and 64, and the spool again ends at 70.

The quiet case matters as well. If the provider reports 0 bytes on an update and the spool is empty, OldL is 0, both SetLength calls ask for length 0, and the second provider call still takes place. It would be tempting to skip that second call when there is nothing to write, but a provider probably consumes its input there, so skipping it could lose data. The shared method therefore always makes both calls, as all eight methods do now.

VerifyFinal is the one that needs a result from the provider. At present it ignores what the sizing call returns and keeps the return value of the second call in Res. With a void delegate, the lambda assigns Res on each pass, so the value from the second pass is the one left when AppendToSpool returns. If the first pass returns 0 and the second returns 1, Res is 1 both before and after. I say so in a comment there, since the assignment inside a lambda that runs twice is the least obvious line of the change.

EncryptFinal and DecryptFinal pass OldL + DummySize to WriteToOutput, and those locals disappear from them. I let AppendToSpool return that same sum, so the length handed to WriteToOutput is computed exactly as before. The result has to be stored in a local first: nesting the call inside the WriteToOutput argument list would evaluate FSpool before the append, and SetLength takes the array by ref, so it may well replace it. SignFinal measures the spool itself and ignores the return value, as do the other methods that write nothing.

Failure behaviour also stays put. There is no try block around the provider calls in these lines, and I add none. If the sizing pass throws, FSpool has not been touched; if the second pass throws, the spool is left extended and untrimmed, which is what happens today. The exception travels through the delegate call unchanged. FContext is still read as a field at each call, and CryptoProvider is still taken from it once at the top of each method.

The comments need the same care as the code. Those that point to SignUpdate for the sizing rule would be wrong once SignUpdate no longer contains it, so they go, and the parts that say something specific remain: verify output stays in the spool and is not written out, and DecryptFinal does not save the context properties back. The unused PF local in the two Final methods is a separate matter, and I leave it alone.

For callers nothing moves. The message-processing code that sets EphemeralKey, UKM and CEKMAC and reads them back uses only public members, and all signatures here are unchanged, while the helper and its delegate are private. The cost is one closure and one delegate object per step, which should be negligible next to the elliptic-curve work or a call into a provider.

A test should use a stub provider that records its calls. For each of the eight methods it should see two calls, the first with a null buffer, index 0 and size 0, the second with the old spool length as index and the reported size. It should report more than it writes, to pin the trim, and start from a non-empty spool, to pin the offset. For VerifyFinal the two passes should return different codes, so that the second one is shown to decide the result.

@@ -264,35 +264,43 @@
 			}
 		}
 
-		protected internal override void SignUpdate(byte[] Buffer, int Index, int Size)
+		/// <summary>
+		/// A provider call reduced to its output arguments, so that AppendToSpool can run it twice.
+		/// </summary>
+		private delegate void TSpoolWriter(ref byte[] Out, int OutIndex, ref int OutSize);
+
+		/// <summary>
+		/// Appends the output of one provider call to the spool and returns the new spool length.
+		/// Writer is always called twice: once for the size, once to write.
+		/// </summary>
+		private int AppendToSpool(TSpoolWriter Writer)
 		{
 			byte[] Dummy = null;
-			SBCryptoProv.TElCustomCryptoProvider CryptoProvider = FContext.CryptoProvider;
 			int DummySize = 0;
 			// Two-pass call: the first pass, with no buffer, reports in DummySize how many bytes
 			// the second pass may write. E.g. with a 10-byte spool and a reported 64, the spool
 			// grows to 74, the second pass writes from offset 10, and the spool is then cut to 10
 			// plus the bytes really written.
-			CryptoProvider.SignUpdate(FContext, Buffer, Index, Size, ref Dummy, 0, ref DummySize);
+			Writer(ref Dummy, 0, ref DummySize);
 			int OldL = ((FSpool == null) ? 0 : FSpool.Length);
 			SBUtils.__Global.SetLength( ref FSpool, OldL + DummySize);
-			CryptoProvider.SignUpdate(FContext, Buffer, Index, Size, ref FSpool, OldL, ref DummySize);
+			Writer(ref FSpool, OldL, ref DummySize);
 			// Trims the spool to the size the second pass reported, so unused reserved space is
 			// not kept.
 			SBUtils.__Global.SetLength( ref FSpool, OldL + DummySize);
+			return OldL + DummySize;
+		}
+
+		protected internal override void SignUpdate(byte[] Buffer, int Index, int Size)
+		{
+			SBCryptoProv.TElCustomCryptoProvider CryptoProvider = FContext.CryptoProvider;
+			AppendToSpool((ref byte[] Out, int OutIndex, ref int OutSize) => CryptoProvider.SignUpdate(FContext, Buffer, Index, Size, ref Out, OutIndex, ref OutSize));
 		}
 
 		protected internal override void SignFinal()
 		{
-			byte[] Dummy = null;
 			SBCryptoProv.TElCustomCryptoProvider CryptoProvider = FContext.CryptoProvider;
-			int DummySize = 0;
-			// Same two-pass sizing as SignUpdate, applied to the final signature bytes.
-			CryptoProvider.SignFinal(FContext, ref Dummy, 0, ref DummySize);
-			int OldL = ((FSpool == null) ? 0 : FSpool.Length);
-			SBUtils.__Global.SetLength( ref FSpool, OldL + DummySize);
-			CryptoProvider.SignFinal(FContext, ref FSpool, OldL, ref DummySize);
-			SBUtils.__Global.SetLength( ref FSpool, OldL + DummySize);
+			AppendToSpool((ref byte[] Out, int OutIndex, ref int OutSize) => CryptoProvider.SignFinal(FContext, ref Out, OutIndex, ref OutSize));
 			// Writes the entire spool, so output gathered by earlier SignUpdate calls and by
 			// SignFinal goes out together.
 			WriteToOutput(FSpool, 0, (((FSpool == null) ? 0 :FSpool.Length )));
@@ -334,31 +342,19 @@
 
 		protected internal override void VerifyUpdate(byte[] Buffer, int Index, int Size)
 		{
-			byte[] Dummy = null;
 			SBCryptoProv.TElCustomCryptoProvider CryptoProvider = FContext.CryptoProvider;
-			int DummySize = 0;
-			// Same two-pass sizing as SignUpdate; any verify output stays in the spool and is not
-			// written out.
-			CryptoProvider.VerifyUpdate(FContext, Buffer, Index, Size, ref Dummy, 0, ref DummySize);
-			int OldL = ((FSpool == null) ? 0 : FSpool.Length);
-			SBUtils.__Global.SetLength( ref FSpool, OldL + DummySize);
-			CryptoProvider.VerifyUpdate(FContext, Buffer, Index, Size, ref FSpool, OldL, ref DummySize);
-			SBUtils.__Global.SetLength( ref FSpool, OldL + DummySize);
+			// Any verify output stays in the spool and is not written out.
+			AppendToSpool((ref byte[] Out, int OutIndex, ref int OutSize) => CryptoProvider.VerifyUpdate(FContext, Buffer, Index, Size, ref Out, OutIndex, ref OutSize));
 		}
 
 		protected internal override TSBPublicKeyVerificationResult VerifyFinal()
 		{
 			TSBPublicKeyVerificationResult result;
-			byte[] Dummy = null;
 			SBCryptoProv.TElCustomCryptoProvider CryptoProvider = FContext.CryptoProvider;
-			int DummySize = 0;
-			CryptoProvider.VerifyFinal(FContext, ref Dummy, 0, ref DummySize);
-			int OldL = ((FSpool == null) ? 0 : FSpool.Length);
-			SBUtils.__Global.SetLength( ref FSpool, OldL + DummySize);
-			// The second pass returns the provider's status code, which decides the verification
-			// result below.
-			int Res = CryptoProvider.VerifyFinal(FContext, ref FSpool, OldL, ref DummySize);
-			SBUtils.__Global.SetLength( ref FSpool, OldL + DummySize);
+			int Res = 0;
+			// Both passes assign Res, so it ends up holding the status code of the second pass,
+			// which decides the verification result below.
+			AppendToSpool((ref byte[] Out, int OutIndex, ref int OutSize) => Res = CryptoProvider.VerifyFinal(FContext, ref Out, OutIndex, ref OutSize));
 			
 			// Code 0 means success, 1 an invalid signature, 2 a key that was not found, and any
 			// other value a general failure.
@@ -413,31 +409,17 @@
 
 		protected internal override void EncryptUpdate(byte[] Buffer, int Index, int Size)
 		{
-			byte[] Dummy = null;
 			SBCryptoProv.TElCustomCryptoProvider CryptoProvider = FContext.CryptoProvider;
-			int DummySize = 0;
-			// Same two-pass sizing as SignUpdate.
-			CryptoProvider.EncryptUpdate(FContext, Buffer, Index, Size, ref Dummy, 0, ref DummySize);
-			int OldL = ((FSpool == null) ? 0 : FSpool.Length);
-			SBUtils.__Global.SetLength( ref FSpool, OldL + DummySize);
-			CryptoProvider.EncryptUpdate(FContext, Buffer, Index, Size, ref FSpool, OldL, ref DummySize);
-			SBUtils.__Global.SetLength( ref FSpool, OldL + DummySize);
+			AppendToSpool((ref byte[] Out, int OutIndex, ref int OutSize) => CryptoProvider.EncryptUpdate(FContext, Buffer, Index, Size, ref Out, OutIndex, ref OutSize));
 		}
 
 		protected internal override void EncryptFinal()
 		{
-			byte[] Dummy = null;
 			SBUtils.TSBProgressFunc PF = (FWorkingThread != null) ? new SBUtils.TSBProgressFunc((FWorkingThread as TElPublicKeyCryptoWorkingThread).ProgressHandler) : null;
 			SBCryptoProv.TElCustomCryptoProvider CryptoProvider = FContext.CryptoProvider;
-			int DummySize = 0;
-			CryptoProvider.EncryptFinal(FContext, ref Dummy, 0, ref DummySize);
-			int OldL = ((FSpool == null) ? 0 : FSpool.Length);
-			SBUtils.__Global.SetLength( ref FSpool, OldL + DummySize);
-			// Same two-pass sizing as SignUpdate, for the final encryption bytes.
-			CryptoProvider.EncryptFinal(FContext, ref FSpool, OldL, ref DummySize);
-			SBUtils.__Global.SetLength( ref FSpool, OldL + DummySize);
-			// OldL + DummySize equals the trimmed spool length, so the whole spool is written.
-			WriteToOutput(FSpool, 0, OldL + DummySize);
+			int SpoolL = AppendToSpool((ref byte[] Out, int OutIndex, ref int OutSize) => CryptoProvider.EncryptFinal(FContext, ref Out, OutIndex, ref OutSize));
+			// SpoolL is the trimmed spool length, so the whole spool is written.
+			WriteToOutput(FSpool, 0, SpoolL);
 			// Copies the UKM, ephemeral key and CEK MAC from the context into the fields, where
 			// the properties can read them; this has to come before the release below.
 			SaveContextProps();
@@ -473,31 +455,17 @@
 
 		protected internal override void DecryptUpdate(byte[] Buffer, int Index, int Size)
 		{
-			byte[] Dummy = null;
 			SBCryptoProv.TElCustomCryptoProvider CryptoProvider = FContext.CryptoProvider;
-			int DummySize = 0;
-			// Same two-pass sizing as SignUpdate.
-			CryptoProvider.DecryptUpdate(FContext, Buffer, Index, Size, ref Dummy, 0, ref DummySize);
-			int OldL = ((FSpool == null) ? 0 : FSpool.Length);
-			SBUtils.__Global.SetLength( ref FSpool, OldL + DummySize);
-			CryptoProvider.DecryptUpdate(FContext, Buffer, Index, Size, ref FSpool, OldL, ref DummySize);
-			SBUtils.__Global.SetLength( ref FSpool, OldL + DummySize);
+			AppendToSpool((ref byte[] Out, int OutIndex, ref int OutSize) => CryptoProvider.DecryptUpdate(FContext, Buffer, Index, Size, ref Out, OutIndex, ref OutSize));
 		}
 
 		protected internal override void DecryptFinal()
 		{
-			byte[] Dummy = null;
 			SBUtils.TSBProgressFunc PF = (FWorkingThread != null) ? new SBUtils.TSBProgressFunc((FWorkingThread as TElPublicKeyCryptoWorkingThread).ProgressHandler) : null;
 			SBCryptoProv.TElCustomCryptoProvider CryptoProvider = FContext.CryptoProvider;
-			int DummySize = 0;
-			CryptoProvider.DecryptFinal(FContext, ref Dummy, 0, ref DummySize);
-			int OldL = ((FSpool == null) ? 0 : FSpool.Length);
-			SBUtils.__Global.SetLength( ref FSpool, OldL + DummySize);
-			// Same two-pass sizing as SignUpdate; unlike EncryptFinal, the context properties are
-			// not saved back afterwards.
-			CryptoProvider.DecryptFinal(FContext, ref FSpool, OldL, ref DummySize);
-			SBUtils.__Global.SetLength( ref FSpool, OldL + DummySize);
-			WriteToOutput(FSpool, 0, OldL + DummySize);
+			int SpoolL = AppendToSpool((ref byte[] Out, int OutIndex, ref int OutSize) => CryptoProvider.DecryptFinal(FContext, ref Out, OutIndex, ref OutSize));
+			// Unlike EncryptFinal, the context properties are not saved back afterwards.
+			WriteToOutput(FSpool, 0, SpoolL);
 			FContext.CryptoProvider.ReleaseCryptoContext( ref FContext);
 		}
 
